Order company icons and accept sounds are downloaded once and then kept forever. If a company publishes a new icon or sound at the same address, the program goes on using the old file until someone deletes it by hand. Callers of OrderPlatform.invalidateResource need a way to ask for all icons and sounds to be fetched again. If a fetch fails, the file already on disk must stay in use. Calls that do not ask for this keep reusing existing files. In either case, a download cut off halfway must not be taken for a finished file later.

The background work in invalidateResource treats the icon and the accept sound in the same way. It builds a local name from the company ID and the file name taken from the address, and it calls DownloadFile only when File.Exists says nothing is there. The file's presence is the only test of whether it is good, and nothing ever looks at the server again.

That works for a first start and for an address that changes its file name, because a new file name gives a new local name. It fails when the content changes and the address does not. Take a company with ID A01 whose icon address ends in logo.png, so the local file is probably A01_logo.png. Once that file exists, the `!File.Exists(filePathName)` branch is skipped on every later run, and the old picture is recorded in OrderIconFilePathName each time. The same goes for an accept sound, which is registered again from the old file.

There is a second weakness in the same test. DownloadFile writes straight to the final path, so if the program is killed in the middle of a transfer, a truncated A01_logo.png can be left behind. On the next start File.Exists returns true, the fetch is skipped and the broken file is recorded as if it were complete. I believe WebClient removes its file after an ordinary network error, but it cannot do so when the process itself goes away.

The choice to fetch again belongs to the caller, so I add an overload, invalidateResource(bool refresh), and let the version with no argument pass false. The main form calls invalidateResource() without arguments, and that call has to compile and keep its cheap behaviour: files on disk are reused and only missing ones are fetched. Refreshing on every call would be simpler to write, but it would download every icon and sound each time, which the existing check clearly sets out to avoid.

Deleting the old files first and letting the present code fetch them again is the other obvious route. I reject it because a server that is down at that moment would leave a company with no icon and no sound, when a usable file was there a second earlier. A refresh should never leave things worse than it found them, so the new content has to arrive completely before the old file is touched.

So the download goes to the final name plus ".tmp" in the same folder. When DownloadFile returns, File.Replace swaps the new file in if there is an old one, and File.Move puts it in place if there is none. File.Move alone would throw when the target exists, and copying over the target would open a new window for a half-written file. Both names sit side by side in one folder, so the swap does not have to cross volumes.

For A01 with refresh set to true and a working server, the new picture is written to A01_logo.png.tmp and then replaces A01_logo.png, and the recorded path is the same as before. If the server does not answer, DownloadFile throws, the exception is swallowed as it is today, and A01_logo.png is still the old picture. The final File.Exists returns true, so the old icon stays recorded. With refresh set to false and the file present, nothing is fetched, just as now.

For the interrupted case, the partial data sits in A01_logo.png.tmp while A01_logo.png does not exist. On the next start the check on the final name is false, so the fetch is made again, and DownloadFile overwrites the leftover. This helps calls without refresh too, so I use the temporary name for both modes instead of only for the refresh. A truncated file already sitting under its final name is not detected, but a refresh replaces it.

The icon and sound branches repeat the same check, download and empty catch, and adding the swap to both would double the delicate part. I put it in one private method, downloadResource, which returns whether a file is at the final path afterwards. Each branch then keeps only what differs: the icon stores its path, and the sound is first registered under the company ID and then has its path stored. A first download that fails still returns false, so neither path is set in that case.

A file may be open when the refresh reaches it, for example an icon that a screen has loaded or a sound being played. File.Replace then probably throws, the catch takes it, and the old file stays in use until a later refresh. The downloaded ".tmp" file is left behind in that case. I do not add cleanup for it, because the name is fixed, so there is at most one leftover per resource and the next fetch overwrites it. Whether a screen rereads an icon whose path has not changed when InvalidateOrderSheet is raised still has to be checked before a refresh is offered to the user.

Some comments need attention as well. The one about the folders says they must exist because DownloadFile writes straight to the target path, which stops being true, although the folders are still needed. The one about OrderIconFilePathName says a failed download leaves the property unchanged, which holds only for a first download now. The summary at the top should also say that files on disk are kept unless a refresh is asked for.

A test should use a temporary folder and a small local server. It should pin down that a call without refresh leaves an existing file's bytes alone, that a refresh replaces them, and that a refresh against a failing server keeps the old bytes and still records the path. It should also cover a missing file with a failing server, where no path is recorded, and a leftover ".tmp" next to a missing final file, where a plain call fetches the resource properly.

@@ -3,7 +3,8 @@
  * invalidate rebuilds both lists, and getServiceCompany, getFromCode and getFromString read only
  * ServiceOrderCompanies. invalidateResource then downloads each service company's icon and accept
  * sound on a background task, records the local paths on the items, registers the sounds and
- * raises InvalidateOrderSheet. invalidate must run first: until it does, the list is null, the
+ * raises InvalidateOrderSheet. Files already on disk are kept unless a refresh is asked for.
+ * invalidate must run first: until it does, the list is null, the
  * lookups return null, -1 or an empty string and no files are downloaded.
  */
 using System;
@@ -155,6 +156,13 @@
 
         public static void invalidateResource()
         {
+            invalidateResource(false);
+        }
+
+        // With refresh set, files already on disk are fetched again and replaced; a resource whose
+        // fetch fails keeps the file it has.
+        public static void invalidateResource(bool refresh)
+        {
             // The work runs on the thread pool, so this method returns before any download
             // finishes.
             Task.Run(() => {
@@ -165,8 +173,8 @@
                         string pathOrderIcon = PathUtils.getDownloadImagePath();
                         string pathSound = PathUtils.getDownloadSoundPath();
 
-                        // Both folders are created before downloading because DownloadFile writes
-                        // straight to the target path.
+                        // Both folders are created before downloading because neither DownloadFile
+                        // nor the move into place creates a missing folder.
                         if (!Directory.Exists(pathOrderIcon))
                         {
                             Directory.CreateDirectory(pathOrderIcon);
@@ -186,26 +194,11 @@
                                 // name PathUtils derives from the icon URL, so companies whose
                                 // URLs end in the same file name still get separate files.
                                 string filePathName = PathUtils.getDownloadImageFilePathName(string.Format("{0}_{1}", o.Company.order_co_id, PathUtils.getDownloadFileName(o.Company.order_co_icon)));
-                                // An existing file is reused and not fetched again; a failed
-                                // download is ignored here and handled by the check below.
-                                if (!File.Exists(filePathName))
-                                {
-                                    try
-                                    {
-                                        using (WebClient wc = new WebClient())
-                                        {
-                                            wc.DownloadFile(o.Company.order_co_icon, filePathName);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                                // The path is recorded only if the file is on disk after the
-                                // attempt, so a failed download leaves OrderIconFilePathName
-                                // unchanged.
-                                if (File.Exists(filePathName))
+                                // The path is recorded only if a file is on disk after the
+                                // attempt, so a failed first download leaves
+                                // OrderIconFilePathName unchanged and a failed refresh keeps the
+                                // old icon.
+                                if (downloadResource(o.Company.order_co_icon, filePathName, refresh))
                                 {
                                     o.OrderIconFilePathName = filePathName;
                                 }
@@ -215,21 +208,7 @@
                                 && !string.IsNullOrEmpty(o.Company.order_accept_sound))
                             {
                                 string filePathName = PathUtils.getDownloadSoundFilePathName(string.Format("{0}_{1}", o.Company.order_co_id, PathUtils.getDownloadFileName(o.Company.order_accept_sound)));
-                                if (!File.Exists(filePathName))
-                                {
-                                    try
-                                    {
-                                        using (WebClient wc = new WebClient())
-                                        {
-                                            wc.DownloadFile(o.Company.order_accept_sound, filePathName);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                                if (File.Exists(filePathName))
+                                if (downloadResource(o.Company.order_accept_sound, filePathName, refresh))
                                 {
                                     // The sound is registered under the company ID before its path
                                     // is stored on the item; both happen only when the file
@@ -250,5 +229,40 @@
                 }
             });
         }
+
+        // Returns whether a file is at filePathName afterwards. Without refresh an existing file
+        // is kept and nothing is fetched.
+        private static bool downloadResource(string url, string filePathName, bool refresh)
+        {
+            if (refresh || !File.Exists(filePathName))
+            {
+                // The data goes to a temporary name first, so a failed or interrupted download
+                // neither damages the existing file nor passes for a complete one.
+                string tempFilePathName = filePathName + ".tmp";
+                try
+                {
+                    using (WebClient wc = new WebClient())
+                    {
+                        wc.DownloadFile(url, tempFilePathName);
+                    }
+
+                    if (File.Exists(filePathName))
+                    {
+                        File.Replace(tempFilePathName, filePathName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePathName, filePathName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An earlier file stays in use, and the next fetch overwrites a leftover
+                    // temporary file.
+                }
+            }
+
+            return File.Exists(filePathName);
+        }
     }
 }
